GetWPCulculateData can quote a window or door with the wrong frame stick data. When one WPCulculate object is used for a second quote, a frame name already seen keeps the ItemNCodeID from the first. Also, a WPDoorName with trailing blanks gets its DoorSize, yet its frame is not recognised when the layout loads.

Each call should use only the frames of the item being quoted, and trailing blanks in a frame name should never matter, for either the frame data or the size. After a call, mdicFrameItemNCodeID should hold only that call's frames, under unpadded names.

The class ties three things together by frame name: the door rows from the stored procedure, the frames of the DoorPage, and the gauge sizes the page returns. The rows carry the name in WPDoorName, the page carries it in FrameComboName, and GetDoorGaugesSizeStr returns a dictionary keyed by name. A quote is only right if all three agree on what counts as the same name. At present they do not, and the map that links the first two also outlives the call that fills it.

The first cause is the lifetime of mdicFrameItemNCodeID. It is an instance field, and the fill loop adds a name only if ContainsKey is false. Nothing empties it, and the comment on the field says as much. Within one call, keeping the first entry for a repeated name is a reasonable rule. Across calls the same rule means that an earlier item's ID beats the current one.

Take one object used twice. In the first call a row has WPDoorName "W1" and ItemNCodeID 5012, so the map holds "W1" with 5012. In the second call the item also has a frame "W1", but with ItemNCodeID 6020. The loop finds "W1" already present and skips the row. RequestDoorParms then passes 5012 to GetFrameStickSingleData, and the frame receives stick data for the wrong profile. If the map is empty when the second call starts, the handler passes 6020.

There is a quieter variant. If the first item has a frame "W2" and the second item's door rows do not list it, a "W2" frame in the second layout is still found in the map. The handler sets e.Handled to true and adds data for an ID that has nothing to do with this item. With the map emptied, that frame goes down the path already intended for unlisted frames, where e.Handled is left unchanged.

Most callers create a new WPCulculate immediately before the call, so they never meet this. One caller, however, receives the object as a plain object reference, casts it and calls GetWPCulculateData on it. Whether that object ever serves two quotes still has to be checked, but the class offers a public method on an ordinary instance, and the second call should be as correct as the first.

The second cause is trailing padding. The DoorSize loop applies TrimEnd to WPDoorName, and its comment says this is because of padding from the database. The loop that fills the map reads the same column of the same rows without trimming. With WPDoorName "W1  " and FrameComboName "W1", the map key is "W1  ", the handler's ContainsKey("W1") is false, and the frame is not handled. The same row does receive its DoorSize, because that loop looks up "W1". So the row looks matched in the result while its frame misses its stick data.

The size lookup has the mirror weakness, since only the row side is trimmed. If the page's own name carries a trailing blank, the gauge key is probably "W1 " as well. The loop then looks up "W1" and leaves DoorSize unset. Trimming one side works only while the other side happens to be clean. I therefore want one rule for a frame name, applied to both sides of both lookups, in a small TrimFrameName helper that uses the same TrimEnd as today.

For the lifetime problem I empty the map at the very start of GetWPCulculateData rather than just before it is filled. The method can return a table without rows when no data is found, and the field is public. Emptying it first means that such a call leaves no frames of an earlier item behind. I keep the same dictionary object and call Clear on it instead of assigning a new one, so any code that holds a reference to the field's value still sees current content.

Making the map a local variable would solve the lifetime problem too, but RequestDoorParms is a method of the class attached as an event handler, and the field is public. Turning the handler into a closure and dropping the field would be a larger change with a compatibility risk and no better result. Another option is to let later rows overwrite earlier ones. That would cure the stale ID for repeated names, but it would leave unlisted names behind and reverse the rule for duplicates within one item.

Trimming introduces one new collision: "W1  " and "W1" in the same table now share a key. Today a frame "W1" gets the ID of the row spelled exactly "W1", even if the padded row comes first. To keep that, I go through the unpadded names first and the padded ones afterwards. OrderBy is a stable sort and false sorts before true, so among rows of the same kind the first still wins. With rows "W1  " at 5012 and "W1" at 7001, the frame "W1" still gets 7001. Only a padded frame name that matches the padded row exactly would change, from 5012 to 7001, and I accept that because both spellings name one frame. The gauge sizes use the same order, so a size found today under an unpadded key stays the same.

Null values deserve a look. A DBNull WPDoorName becomes an empty string through ToString, as it does now. A null FrameComboName makes ContainsKey throw today, and the handler passes the exception to WinFunction.DealWithError. TrimFrameName returns null for null, so TryGetValue throws in the same way and the error is still reported. Turning null into an empty string would silently hide it, or even match a row without a name.

Several rules should not move. A missing ItemNCodeID is still stored as 0, and a frame with such an entry is still handled. The handler still sets e.Handled before it fetches the data, and GetFrameStickSingleData still receives the same arguments apart from a corrected ID. A row without a matching gauge size keeps whatever DoorSize it has. The map must still be filled before mDoorInfo.Load, so the call stays where the loop is. WPDoorName in the returned table also keeps its stored spelling, because only the lookup keys are trimmed.

The comments have to follow. The field's summary says that the map is never cleared, which becomes false, and the overview at the top should say that the map belongs to one call and has unpadded keys. Code elsewhere that reads mdicFrameItemNCodeID with a padded key would no longer find it, and entries placed there before a call would be dropped. I think both uses are unlikely, but a search for the field is worthwhile.

A test should run two quotes on one object with the same frame name and different ItemNCodeID values, and check that the map holds only the second item's entries. It should cover a padded WPDoorName against a clean FrameComboName, and the reverse, and expect both the frame data and DoorSize to arrive. A third case should have a padded and an unpadded row for one name and expect the unpadded row's ID. A call that finds no data should leave the map empty.

@@ -2,6 +2,7 @@
  * Gathers everything a quote form needs for one window or door into a single-row DataTable whose
  * columns each hold a sub-table or value. GetWPCulculateData runs a stored procedure, fills the
  * shared frame-name map and then rebuilds the layout from its serialized bytes through a DoorPage.
+ * The map holds the frames of one call only, keyed by frame name without trailing blanks.
  * RequestDoorParms is attached to that page before loading and reads the map, so the map must be
  * filled first. After loading, each frame's leaves decide whether its parameters are reapplied,
  * materials are computed, and fixed bill-setting rows are built from the query row.
@@ -24,9 +25,10 @@
     public class WPCulculate
     {
         /// <summary>
-        /// Maps a frame name (WPDoorName) to its ItemNCodeID. It is filled in GetWPCulculateData
-        /// and read by RequestDoorParms. It is never cleared, so on a reused instance the first ID
-        /// stored for a name keeps winning over later calls.
+        /// Maps a frame name (WPDoorName without trailing blanks) to its ItemNCodeID. It is filled
+        /// in GetWPCulculateData and read by RequestDoorParms. Every call of GetWPCulculateData
+        /// empties it first, so it only ever holds the frames of the latest call. Look names up
+        /// through TrimFrameName, because the keys carry no padding.
         /// </summary>
         public Dictionary<string, long> mdicFrameItemNCodeID = new Dictionary<string, long>();
         #region 窗体加载报价数据
@@ -35,6 +37,10 @@
         /// </summary>
         public object  GetWPCulculateData(long lInvoiceDetailID, long lInvoiceDetailWPDoorInfoID)
         {
+            // Frames of an earlier call must not answer for this one. The map is emptied before the
+            // query, so it is also empty when no data is found.
+            mdicFrameItemNCodeID.Clear();
+
             long lDoorStructSeriesID = 0;
             // Result shape: one row whose columns carry the sub-tables. When no data is found, the
             // caller gets this table with its columns but with no rows.
@@ -89,15 +95,9 @@
             if (!dtDistrict.Columns.Contains("SlidingPutModeIndex"))
                 dtDistrict.Columns.Add("SlidingPutModeIndex", typeof(int));
 
-            // Must run before mDoorInfo.Load, because RequestDoorParms looks frames up in this
-            // map. A missing ItemNCodeID is stored as 0, and a repeated frame name keeps its first
-            // entry.
-            foreach (DataRow dr1 in dtDoorInfo.Rows)
-            {
-                long itemNCodeID = dr1["ItemNCodeID"] != DBNull.Value ? Convert.ToInt64(dr1["ItemNCodeID"]) : 0;
-                if (!mdicFrameItemNCodeID.ContainsKey(dr1["WPDoorName"].ToString()))
-                    mdicFrameItemNCodeID.Add(dr1["WPDoorName"].ToString(), itemNCodeID);
-            }
+            // Must run before mDoorInfo.Load, because RequestDoorParms looks frames up in the map
+            // that is filled here.
+            FillFrameItemNCodeIDs(dtDoorInfo);
 
             byte[] arrWindowSerialize = drWPData["WindowSerialize"] as Byte[];
             DoorPage mDoorInfo = new DoorPage();
@@ -165,14 +165,7 @@
             DataTable dtFrame = (DataTable)((DoorStructData)objBillSetDW).FrameUnitData;
 
             Dictionary<string, string> dicProfileDrawingSize = mDoorInfo.GetDoorGaugesSizeStr();
-            foreach (DataRow dr1 in dtDoorInfo.Rows)
-            {
-                // The frame name is trimmed so trailing padding from the database does not stop a
-                // match with the gauge-size keys.
-                string frameName = dr1["WPDoorName"].ToString().TrimEnd();
-                if ( dicProfileDrawingSize.ContainsKey(frameName))
-                    dr1["DoorSize"] = dicProfileDrawingSize[frameName];
-            }
+            FillDoorSizes(dtDoorInfo, dicProfileDrawingSize);
 
             // Added only when absent, so both output tables always carry this column for the
             // caller.
@@ -302,14 +295,16 @@
             try
             {
                 // Only frames listed in mdicFrameItemNCodeID are handled. Any other frame leaves
-                // e.Handled unchanged.
-                if (mdicFrameItemNCodeID.ContainsKey(e.Frame.FrameComboName))
+                // e.Handled unchanged. The name is trimmed in the same way as the keys of the map.
+                string frameName = TrimFrameName(e.Frame.FrameComboName);
+                long lItemNCodeID;
+                if (mdicFrameItemNCodeID.TryGetValue(frameName, out lItemNCodeID))
                 {
                     DataTable dtParms;
                     e.Handled = true;
                     // Fetches the frame stick data for the stored ItemNCodeID and adds it to that
                     // frame's own DoorParms.
-                    WPCommonHelper.GetFrameStickSingleData(mdicFrameItemNCodeID[e.Frame.FrameComboName], sender as DoorPage,
+                    WPCommonHelper.GetFrameStickSingleData(lItemNCodeID, sender as DoorPage,
                         e.Frame, out dtParms, false);
                     e.Frame.DoorParms.AddFrameStickData(dtParms);
                 }
@@ -340,6 +335,62 @@
             }
         }
 
+        /// <summary>
+        /// Fills mdicFrameItemNCodeID from the door rows of the current call.
+        /// </summary>
+        private void FillFrameItemNCodeIDs(DataTable dtDoorInfo)
+        {
+            // Rows whose name has no padding come first (false sorts before true), so a padded
+            // spelling of the same name cannot take their place. The sort is stable, so otherwise
+            // a repeated frame name keeps its first entry.
+            IEnumerable<DataRow> doorRows = dtDoorInfo.Rows.Cast<DataRow>()
+                .OrderBy(dr => HasTrailingPadding(dr["WPDoorName"].ToString()));
+            foreach (DataRow dr1 in doorRows)
+            {
+                // A missing ItemNCodeID is stored as 0.
+                long itemNCodeID = dr1["ItemNCodeID"] != DBNull.Value ? Convert.ToInt64(dr1["ItemNCodeID"]) : 0;
+                string frameName = TrimFrameName(dr1["WPDoorName"].ToString());
+                if (!mdicFrameItemNCodeID.ContainsKey(frameName))
+                    mdicFrameItemNCodeID.Add(frameName, itemNCodeID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gauge size of each frame into the DoorSize column of its door row. A row
+        /// without a matching size keeps its DoorSize.
+        /// </summary>
+        private static void FillDoorSizes(DataTable dtDoorInfo, Dictionary<string, string> dicGaugeSize)
+        {
+            // The keys come from the page and may be padded as well, so they are trimmed like the
+            // row names. As in FillFrameItemNCodeIDs, an unpadded key wins over a padded one.
+            Dictionary<string, string> dicSizeByName = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in dicGaugeSize.OrderBy(p => HasTrailingPadding(p.Key)))
+            {
+                string gaugeName = TrimFrameName(pair.Key);
+                if (!dicSizeByName.ContainsKey(gaugeName))
+                    dicSizeByName.Add(gaugeName, pair.Value);
+            }
+
+            foreach (DataRow dr1 in dtDoorInfo.Rows)
+            {
+                string frameName = TrimFrameName(dr1["WPDoorName"].ToString());
+                if (dicSizeByName.ContainsKey(frameName))
+                    dr1["DoorSize"] = dicSizeByName[frameName];
+            }
+        }
+
+        private static string TrimFrameName(string strName)
+        {
+            // The one form in which frame names are compared: trailing blanks do not count, for
+            // example "W1  " becomes "W1". A null input comes back as null.
+            return strName == null ? null : strName.TrimEnd();
+        }
+
+        private static bool HasTrailingPadding(string strName)
+        {
+            return strName != TrimFrameName(strName);
+        }
+
         private static string EscapeFilterValue(string strValue)
         {
             // Doubles each single quote so the value stays one literal inside a DataTable.Select
